While walking, the temperature steps a full damage amount toward the target in slot 5 every frame. When the gap is smaller than one step it overshoots and flips back and forth around the target instead of settling. Walking should settle on the target.

Both walking branches in Update run the same block. They read GetTemple(0) and GetTemple(5) through repeated GetComponent<Template_Manage>() calls. If the current temperature is above the target they call SetTemple(damage, false), and if it is below they call SetTemple(damage, true). The comment's example, 40 against 20 with damage 0.5 cooling to 39.5, shows that SetTemple probably adds or subtracts the amount passed. The step is always the full damage, so the rule only works when the gap is a whole multiple of damage. Take 20.3 against 20 with damage 0.5. The first frame cools to 19.8. The next frame sees 19.8 below 20 and heats to 20.3. The temperature keeps swinging around the target and never reaches it while the player walks.

I want walking to ease the temperature toward the target and stop there. The step becomes the smaller of damage and the absolute gap. With the same example the first frame cools by 0.3 and lands on 20. After that the two values are equal, so nothing happens, as before. Large gaps are unchanged: 40 against 20 still cools by 0.5 to 39.5. I also move the rule into one helper that both branches call. That keeps the two directions from drifting apart, and the component is fetched once per call instead of up to five times.

I could clamp the value after the fact instead, but Template_Manage only exposes GetTemple and SetTemple here. Passing a smaller amount to SetTemple is the least invasive route and needs nothing new from that class. The X and Y buttons still apply the full damage step. They are deliberate heating and cooling, not a pull toward the target, so I leave them alone.

In the exact case, where the gap is already a multiple of damage, the behaviour is identical. Equal values still do nothing. I also update the comment above the walking branch so it describes the settling. A test should walk with current 20.3, target 20 and damage 0.5, and expect 20 after one frame and still 20 after the next. It should also confirm that 40 against 20 gives 39.5.

@@ -34,26 +34,17 @@
 			Move(Vector2.left);
             sp.flipX = true;
             ani.SetBool( "walk", true );
-            // Each walking frame moves the temperature one damage step toward GetTemple(5), and
-            // leaves it unchanged when the two are equal. For example, 40 against 20 with damage
-            // 0.5 cools to 39.5.
-            if (gameObject.GetComponent<Template_Manage>().GetTemple(0) > gameObject.GetComponent<Template_Manage>().GetTemple(5)) {
-                gameObject.GetComponent<Template_Manage>().SetTemple(damage, false);
-            }
-            else if (gameObject.GetComponent<Template_Manage>().GetTemple(0) < gameObject.GetComponent<Template_Manage>().GetTemple(5)) {
-                gameObject.GetComponent<Template_Manage>().SetTemple(damage, true);
-            }
+            // Each walking frame moves the temperature up to one damage step toward GetTemple(5),
+            // settles on it when closer than one step, and leaves it unchanged when the two are
+            // equal. For example, 40 against 20 with damage 0.5 cools to 39.5, and 20.3 against 20
+            // cools to 20.
+            NudgeTowardTarget();
         }
 		if (move.x > 0){
 			Move(Vector2.right);
             sp.flipX = false;
             ani.SetBool( "walk", true );
-            if (gameObject.GetComponent<Template_Manage>().GetTemple(0) > gameObject.GetComponent<Template_Manage>().GetTemple(5)) {
-                gameObject.GetComponent<Template_Manage>().SetTemple(damage, false);
-            }
-            else if (gameObject.GetComponent<Template_Manage>().GetTemple(0) < gameObject.GetComponent<Template_Manage>().GetTemple(5)) {
-                gameObject.GetComponent<Template_Manage>().SetTemple(damage, true);
-            }
+            NudgeTowardTarget();
         }
         if (move.x== 0){
             ani.SetBool( "walk", false );
@@ -75,6 +66,19 @@
 
     }
 
+    void NudgeTowardTarget(){
+        Template_Manage temp = gameObject.GetComponent<Template_Manage>();
+        float current = temp.GetTemple(0);
+        float target = temp.GetTemple(5);
+        float step = Mathf.Min(damage, Mathf.Abs(current - target));
+        if (current > target) {
+            temp.SetTemple(step, false);
+        }
+        else if (current < target) {
+            temp.SetTemple(step, true);
+        }
+    }
+
     void Move(Vector2 move){
 		transform.Translate( move * MoveSpeed * Time.deltaTime );
 	}
